Custom return and date-range chips on the fund-pick screen assume both ends are filled in. With only an upper return bound, the dash sits directly before the number and reads as a minus sign; open-ended dates leave a dangling tilde. One-sided ranges should read clearly as "at least"/"at most" or "from"/"until". With neither end set, show the general custom-return label, or "all" for time. Complete ranges must stay unchanged.

FormatCustomReturnRange and FormatIntervalRange both put their two strings straight into a two-ended template, "回报 {0}–{1}" and "时间：{0}～{1}", whatever those strings hold. string.Format accepts an empty or null argument without complaint and inserts nothing, so a missing end leaves the separator hanging. For returns this is worse than untidy. With lo empty and hi "20%", the present result is "回报 –20%", which a user reads as a return of minus twenty percent, a different filter from the one in force. With start "2024-01-01" and no end, the interval chip reads "时间：2024-01-01～", as if it had been cut off.

I want the wording to follow which ends are present. A lone upper bound becomes "回报≤20%" and a lone lower bound of "20%" becomes "回报≥20%", so no dash is left to be mistaken for a sign. For dates, a lone start gives "时间：2024-01-01起" and a lone end of "2024-12-31" gives "时间：截至2024-12-31". When both ends are there, the code still reaches the existing template, so "20%" and "50%" still give "回报 20%–50%".

With neither end, the present output is "回报 –" or "时间：～", which says nothing. For returns I fall back to ReturnCustom, the label FundSmartPickPresenter already uses for the Custom bucket. For time I pass AllLabel through FormatIntervalQuick, which keeps the "时间：" prefix, since an interval with no limits restricts nothing. I count whitespace as missing, because a blank string leaves the same gap on screen as an empty one.

Filling the gap with a placeholder inside the existing template would be smaller, but it keeps the dash next to the number and sounds unnatural. Leaving it to FundSmartPickPresenter would put wording decisions in the caller, while these methods already own the templates. So each one-sided form gets its own key through UiMessages.Get with a Chinese text beside it, which lets translators choose their own word order. Other languages probably show the Chinese text until those keys are translated, and that should be checked. The caller passes min and max, and start and end, directly; whether it already replaces a missing end with something of its own also needs checking, since in that case these branches would simply not run. I take the upper return bound as inclusive, which is probably how the filter treats it, but that deserves a look too.

The comment on FormatCustomReturnRange has to mention missing ends, while its remark about swapped bounds stays true because I still neither parse nor order anything. Tests should pin all four combinations for each method: both ends, only the first, only the second, and none, with null, empty and blank strings standing for a missing end. One case with swapped bounds, such as "50%" and "20%", should confirm that they still print in the order given.

@@ -99,10 +99,24 @@
 
         /// <summary>
         /// lo and hi are inserted as already formatted strings; nothing here parses or orders them,
-        /// so swapped bounds print swapped.
+        /// so swapped bounds print swapped. A blank bound counts as open: one open end gives a ≥ or
+        /// ≤ text, since a dash before a lone upper bound would read as a minus sign, and two open
+        /// ends give <see cref="ReturnCustom"/>.
         /// </summary>
         public static string FormatCustomReturnRange(string lo, string hi)
         {
+            if (string.IsNullOrWhiteSpace(lo))
+            {
+                return string.IsNullOrWhiteSpace(hi)
+                    ? ReturnCustom
+                    : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("SmartPickCustomReturnMax", "回报≤{0}"), hi);
+            }
+
+            if (string.IsNullOrWhiteSpace(hi))
+            {
+                return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("SmartPickCustomReturnMin", "回报≥{0}"), lo);
+            }
+
             return string.Format(CultureInfo.CurrentCulture,
                 UiMessages.Get("SmartPickCustomReturnRange", "回报 {0}–{1}"), lo, hi);
         }
@@ -112,8 +126,24 @@
             return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("SmartPickIntervalQuick", "时间：{0}"), quick);
         }
 
+        /// <summary>
+        /// A blank start or end counts as open and gets a one-sided text; with both open the
+        /// interval reads as <see cref="AllLabel"/>.
+        /// </summary>
         public static string FormatIntervalRange(string start, string end)
         {
+            if (string.IsNullOrWhiteSpace(start))
+            {
+                return string.IsNullOrWhiteSpace(end)
+                    ? FormatIntervalQuick(AllLabel)
+                    : string.Format(CultureInfo.CurrentCulture, UiMessages.Get("SmartPickIntervalUntil", "时间：截至{0}"), end);
+            }
+
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("SmartPickIntervalFrom", "时间：{0}起"), start);
+            }
+
             return string.Format(CultureInfo.CurrentCulture,
                 UiMessages.Get("SmartPickIntervalRange", "时间：{0}～{1}"), start, end);
         }
